The migration confirmation dialog takes its final height only after it has been positioned over its owner. Any growth therefore extends it downwards, and it no longer sits centered. The growth also has no upper limit, so a long message on a small screen can push the confirm and cancel buttons below the visible desktop, where the user cannot click them.

The dialog should open centered on its owner at its final height and never be taller than the screen's working area. When space is short, the scrollable content box should give up height before the message gets cut off.

The form's OnLoad calls base.OnLoad first and then adds GetAutoSizeGrow() to the client height. In Windows Forms, a form that starts centered on its parent gets its location inside Form.OnLoad, so the position is computed for the initial 260-pixel client height. Setting ClientSize afterwards keeps the top-left corner and moves only the bottom edge. The dialog therefore ends up too low by half of the growth, or too high by half of the shrinkage when the growth is negative.

The second problem is in the same statement. GetAutoSizeGrow() returns the preferred height of contentPanel minus its actual height, and OnLoad applies that value as it is. The memo is clamped to 104 pixels, but the message text comes from the caller, so the total has no ceiling. The buttons are in the bottom row of the layout, which makes them the first thing to leave the screen.

Take an owner whose vertical center is at 400, a window frame of 32 pixels and a growth of 100. The initial window is 292 pixels high and goes from 254 to 546. Today it then grows to 392 pixels and covers 254 to 646, so its middle is at 450. With the new lines CenterToParent() runs after the resize, and the window covers 204 to 596 with its middle at 400 again.

For the limit, take a working area 728 pixels high starting at 0, the same frame, an owner centered at 364 and a growth of 480. Today the client height becomes 740 and the window 772, starting at 218, so its bottom edge is at 990 and the buttons are out of reach. Under the new lines the largest allowed growth is 728 minus 32 minus 260, which is 436, so 44 pixels are missing. If the memo is 104 pixels high, its ceiling drops to 60. The growth comes out as 436, and the window fills exactly 0 to 728.

I considered growing the form before calling base.OnLoad, so that the built-in centering would see the final height. However, GetAutoSizeGrow() reads laid-out sizes, and scaling and layout are probably not settled until the base call has run. Measuring at the same moment as today and centering a second time is safer. CenterToParent() also keeps the window inside the working area of the owner's screen and falls back to centering on the screen when there is no owner, so I do not need position arithmetic of my own. When the growth is 0, the second call computes the same location again.

A plain cap on the height would keep the buttons visible, but the space would then be taken from the end of the message, which by default holds the actual question. The memo is the better place to save height, because its text can still be scrolled. FitAutoSizeGrow therefore lowers memoContent.MaxHeight to the memo's current height minus the missing amount, never below MinHeight, and measures again. If even the 52-pixel memo leaves too much content, Math.Min still enforces the limit. The end of the message may then be clipped, but the user can answer the dialog.

GetAutoSizeGrow() keeps its signature and meaning, and the new method builds on it. When the content fits, FitAutoSizeGrow returns that same value and does not touch the memo, so the height is what it is today, including a negative growth. On a working area too small even for the initial window, the allowed growth is itself negative and the form shrinks to fit. Screen.FromControl(this) is evaluated after the first centering, so it refers to the screen on which the dialog is about to appear. The summary comment has to say that the 104-pixel ceiling can be lowered.

A test should show the form over an owner with a message that causes moderate growth, and check that the vertical centers match within a pixel. A second test should use a very long message and check that the window is no taller than the working area and that the memo is not below its minimum. One thing still has to be checked: that AutoSizeMemo applies a lowered MaxHeight during the PerformLayout call. If it does not, the height limit still holds, but the memo does not give up its space in time.

@@ -1,8 +1,9 @@
 /*
  * Builds a migration warning control with an icon, a bold header, an elements label, a read-only
  * memo, an HTML message with clickable links, and Yes/No buttons. ShowDialog wraps it in
- * MigrationConfirmationForm, which grows on load to fit the auto-sized content, and returns the
- * clicked button's DialogResult.
+ * MigrationConfirmationForm and returns the clicked button's DialogResult. On load the form grows
+ * to fit the auto-sized content, but not beyond the working area of the screen, and is then
+ * centered on its owner at the final height.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,18 @@
 			// returns 28.
 			return contentPanel.PreferredSize.Height - contentPanel.Height;
 		}
+		protected internal int FitAutoSizeGrow(int maxGrow) {
+			int grow = GetAutoSizeGrow();
+			if(grow <= maxGrow)
+				return grow;
+			// The memo can be scrolled and the message cannot, so the memo gives up its height
+			// first; for a memo of 104 and 44 missing pixels its new ceiling is 60.
+			int shortage = grow - maxGrow;
+			memoContent.MaxHeight = Math.Max(memoContent.MinHeight, memoContent.Height - shortage);
+			contentPanel.PerformLayout();
+			// The limit holds even if the smallest memo does not save enough.
+			return Math.Min(GetAutoSizeGrow(), maxGrow);
+		}
 
 		public static DialogResult ShowDialog(IWin32Window owner, MigrationConfirmationArgs args) {
 			// Null args are replaced with empty ones so every text falls back to its default.
@@ -73,6 +86,8 @@
 		/// Lays out a four-column, three-row table: the icon in column 0, the content panel
 		/// spanning columns 1–3 and rows 0–1, and the buttons in row 2, columns 2 and 3. The memo
 		/// is clamped between 52 and 104 pixels, and null texts fall back to built-in defaults.
+		/// FitAutoSizeGrow lowers the upper memo bound when the screen is too small for the
+		/// whole content.
 		/// </summary>
 		private void InitializeComponent(MigrationConfirmationArgs args) {
 			components = new Container();
@@ -261,9 +276,17 @@
 
 			protected override void OnLoad(EventArgs e) {
 				base.OnLoad(e);
+				// The whole window, including its frame, must fit into the working area, otherwise
+				// the buttons at the bottom could end up outside the screen.
+				int frameHeight = Height - ClientSize.Height;
+				int maxClientHeight = Screen.FromControl(this).WorkingArea.Height - frameHeight;
+				int grow = confirmation.FitAutoSizeGrow(maxClientHeight - ClientSize.Height);
 				// Adds the content's growth to the base 260-pixel height, so a growth of 28 gives
 				// 288.
-				ClientSize = new Size(ClientSize.Width, ClientSize.Height + confirmation.GetAutoSizeGrow());
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
+				// The base call has centered the form at its initial height, and resizing moves
+				// only the bottom edge, so the form is centered again at its final height.
+				CenterToParent();
 			}
 		}
 	}
